Swiping or long-pressing a message and choosing delete removes it at once, with no chance to back out, so one stray tap loses a message for good. The user should be asked to confirm first, and the page should be able to skip that prompt when it isn't wanted.

Today `OnDelete` takes the `OrderService.Message` from the menu item's `CommandParameter` and, if the cast succeeds, awaits `_myMessagesViewModel.DeleteMessages(msg.MessageId)` straight away. Nothing comes between the menu choice and the deletion. Context menu items on a list cell are easy to hit by accident, and the list is reloaded from the view model on every appearance. A deleted message is therefore simply gone from the user's point of view.

I ask for confirmation on the page itself with `DisplayAlert`, the two-button overload that returns a bool. The page already owns the handler and is a Forms page, so that call is available without new dependencies. I could route the question through the view model. It already does the loading, viewing and deleting, but it has no reference to the page and no dialog facility is visible to it, so the page is the natural place. The prompt goes inside the existing `msg != null` block, so a failed cast still deletes nothing and asks nothing. A cancelled prompt just returns from the async void handler.

To keep the old behaviour reachable, I expose a public `ConfirmDelete` property on the page, defaulting to true, next to `PageAnimation`. The page is built through the kernel via `MyMessagesPageFactory`, and `GetDefault()` hands it out. Existing construction keeps compiling, and any caller that prefers immediate deletion can switch the prompt off. The header comment says the context menu item deletes by id. I amend it to mention the confirmation.

Take a message with `MessageId` 42. Now, choosing delete calls `DeleteMessages(42)` immediately. With the change, the user first sees "Delete message" with Delete and Cancel buttons. Cancel leaves message 42 untouched and makes no view-model call. Delete calls `DeleteMessages(42)` as before. With `ConfirmDelete` set to false, the flow is identical to today's. A test should pin down that a cancelled prompt never reaches `DeleteMessages`, and that the prompt is skipped when the option is off.

@@ -2,8 +2,9 @@
  * Code-behind for a messages page that slides in from the bottom and uses one view model both as
  * its binding context and for its actions. Each time the page appears, it hides the open message
  * and reloads the list. Tapping an entry marks it read, raises a change notice for "Messages" and
- * asks the view model to show it. A context menu item deletes the message by its id, and the web
- * view is made visible once it finishes navigating.
+ * asks the view model to show it. A context menu item deletes the message by its id, after the
+ * user confirms unless ConfirmDelete is off, and the web view is made visible once it finishes
+ * navigating.
  */
 using System;
 using IxriLia.App.ViewModels.Main;
@@ -62,6 +63,9 @@
 
         public FormsControls.Base.IPageAnimation PageAnimation { get; }
 
+        // When true, the user is asked to confirm before a message is deleted.
+        public bool ConfirmDelete { get; set; } = true;
+
         private async void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             if (e == null)
@@ -99,6 +103,14 @@
 
             if (msg != null)
             {
+                if (ConfirmDelete)
+                {
+                    // A cancelled prompt leaves the message in place.
+                    var confirmed = await DisplayAlert("Delete message", "Do you want to delete this message?", "Delete", "Cancel");
+                    if (!confirmed)
+                        return;
+                }
+
                 await _myMessagesViewModel.DeleteMessages(msg.MessageId);
             }
         }
